SubnetHelper keeps its last known network state as two separate strings. Taking a reading means passing both out by position, and the change handler then needs parallel locals, comparisons and assignments to keep them in step. Nothing ties the two values together, so they are easy to swap or to update only by half. Please treat one reading of the network as a single unit throughout the class, and let the change handler show plainly which difference raises which event. Public members, the conditions for each event, their order and the locking must all stay as they are.

The class remembers two things about the machine: which adapters are up, held in _interfaceSnapshot, and which IPv4 address and mask pairs they carry, held in _subnetSnapshot. Both come from the same enumeration in TakeSnapshot and only make sense as a pair, because they describe the same moment. The code never says so. The pair exists only as two fields that happen to be declared next to each other and two out parameters that happen to be filled together.

The cost shows most in OnNetworkAddressChanged. It declares interfaceChanged and subnetChanged before the lock, receives two more locals from TakeSnapshot, compares each local with its field, and then copies each local into its field. That is the same small sequence written twice for one idea: compare the new reading with the old one and remember the new one. By the time an event is raised, the condition is a bare flag, and I have to go back into the lock to see what it means.

It is also fragile. Both out parameters are strings, so a call with the arguments in the wrong order compiles without complaint. In StartMonitoring that would store the address list as the adapter list, and the first address notification afterwards would normally raise both events for no reason. Forgetting one of the two assignments in the handler would compile as well, and the matching event would then keep firing against a stale baseline. Neither mistake is present today, but nothing in the shape of the code guards against them.

So I want one small immutable type that holds both strings, one field of that type, and a TakeSnapshot that returns it. The handler then needs only two locals, previous and current. Inside the lock it reads the stored reading, takes a new one and stores it. After the lock, each event is guarded by a comparison of the property it is about, so the rule for raising OnNetworkInterfaceChanged stands directly above the line that raises it.

I considered a helper that compares and replaces one string by ref and returns whether it changed. It would shorten the handler, but it would leave the two fields and the out parameters, which are the real awkwardness. A tuple would be shorter than a class, yet its type would have to be spelled out at the field, at the locals and at the return type, and there would be no natural place to document what each half contains. A private nested class gives both strings a name and a comment and adds nothing to the public surface. I leave value equality out of it, because the handler never asks whether the whole reading changed, only which half did.

Moving the comparisons out of the lock needs a moment of thought. Today they run under _sync because they read the fields. In the new form the handler copies the stored reference into previous while it holds the lock, and the object behind it has get-only properties, so nothing can alter it afterwards. A second notification arriving at the same time still waits for the lock and then sees the reading that the first one stored. The events are raised outside the lock today, and they stay there, in the same order.

An example makes the equivalence concrete. Say adapter A is up with address ip1 and mask m1, so the stored strings are "A" and "A=ip1/m1". The address changes to ip2. The present lines get "A" and "A=ip2/m1", set interfaceChanged to false and subnetChanged to true, and raise only OnSubnetChanged. The new lines compare "A" with "A" and "A=ip2/m1" with "A=ip1/m1", and raise only OnSubnetChanged too.

Now say a second adapter B comes up without any IPv4 address. The adapter string becomes "A;B", while the subnet string stays "A=ip1/m1", because B contributes no entry. Both versions raise only OnNetworkInterfaceChanged. If A goes down instead, both strings become empty, both comparisons are true, and the interface event comes before the subnet event in either form.

Failure while reading the adapters deserves a check as well. In the handler, an exception from TakeSnapshot leaves the stored state untouched today, and it still does, since the field is assigned only after the call returns. In StartMonitoring the out arguments are the fields themselves, so a failure between the two strings could leave one new and one old. With a returned object that half-filled state can no longer occur. The exception still leaves the method before the subscription line, so I do not expect a caller to notice. The field starts with a reading of two empty strings, which matches the present initial values and keeps it from ever being null.

The strings themselves must not change: the same filter on OperationalStatus.Up, the same ordering by Id, the same separators. A direct test would need control over the machine's adapters, which the static call to NetworkInterface does not offer, and I do not want to introduce a seam for it here. If such a seam comes later, the cases to pin down are an address change alone, an adapter without IPv4 coming up, an adapter with IPv4 going down with both events in order, and a notification with no difference raising nothing.

@@ -11,8 +11,7 @@
     {
         private readonly object _sync = new object();
         private bool _monitoring;
-        private string _interfaceSnapshot = string.Empty;
-        private string _subnetSnapshot = string.Empty;
+        private NetworkSnapshot _snapshot = new NetworkSnapshot(string.Empty, string.Empty);
 
         public event EventHandler OnNetworkInterfaceChanged;
 
@@ -27,7 +26,7 @@
                     return;
                 }
                 _monitoring = true;
-                TakeSnapshot(out _interfaceSnapshot, out _subnetSnapshot);
+                _snapshot = TakeSnapshot();
             }
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
@@ -47,44 +46,65 @@
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
-            bool interfaceChanged;
-            bool subnetChanged;
+            NetworkSnapshot previous;
+            NetworkSnapshot current;
             lock (_sync)
             {
                 if (!_monitoring)
                 {
                     return;
                 }
-                TakeSnapshot(out var interfaces, out var subnets);
-                interfaceChanged = interfaces != _interfaceSnapshot;
-                subnetChanged = subnets != _subnetSnapshot;
-                _interfaceSnapshot = interfaces;
-                _subnetSnapshot = subnets;
+                previous = _snapshot;
+                current = TakeSnapshot();
+                _snapshot = current;
             }
 
-            if (interfaceChanged)
+            if (current.Interfaces != previous.Interfaces)
             {
                 OnNetworkInterfaceChanged?.Invoke(this, EventArgs.Empty);
             }
-            if (subnetChanged)
+            if (current.Subnets != previous.Subnets)
             {
                 OnSubnetChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// 启用网卡的 Id 列表，及各网卡 IPv4 地址/掩码列表
+        /// 某一时刻的网络快照，创建后不可变
         /// </summary>
-        private static void TakeSnapshot(out string interfaces, out string subnets)
+        private sealed class NetworkSnapshot
+        {
+            public NetworkSnapshot(string interfaces, string subnets)
+            {
+                Interfaces = interfaces;
+                Subnets = subnets;
+            }
+
+            /// <summary>
+            /// 启用网卡的 Id 列表
+            /// </summary>
+            public string Interfaces { get; }
+
+            /// <summary>
+            /// 各启用网卡的 IPv4 地址/掩码列表
+            /// </summary>
+            public string Subnets { get; }
+        }
+
+        /// <summary>
+        /// 读取本机当前的网络快照
+        /// </summary>
+        private static NetworkSnapshot TakeSnapshot()
         {
             var up = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(x => x.OperationalStatus == OperationalStatus.Up)
                 .OrderBy(x => x.Id)
                 .ToList();
-            interfaces = string.Join(";", up.Select(x => x.Id));
-            subnets = string.Join(";", up.SelectMany(x => x.GetIPProperties().UnicastAddresses
+            var interfaces = string.Join(";", up.Select(x => x.Id));
+            var subnets = string.Join(";", up.SelectMany(x => x.GetIPProperties().UnicastAddresses
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
                 .Select(a => $"{x.Id}={a.Address}/{a.IPv4Mask}")));
+            return new NetworkSnapshot(interfaces, subnets);
         }
     }
 }
